The settings control keeps each page's information in three places that must stay in step. The list box holds the titles. A second list holds the titles again with their factories, and the titles there are never read. A dictionary keyed by list position holds the pages already built. Keep each page's factory and built page together in one place, with no behaviour change.

Today a settings page is described by three parallel structures. `pages.Items` holds the title. `factories` holds a `KeyValuePair` of the same title and its factory, and only `.Value` is ever used. `created` maps a list index to the page once it has been built. `ShowPage(int)` indexes `factories` to build a page and then writes it into `created` under the same index. `ShowPage(string)` reads `created` back, and `Dispose` walks `created.Values`. All three structures rely on the index meaning the same entry in each. The duplicated title serves no purpose, and the dictionary mirrors a list that already has one slot per entry.

I want one small private entry type holding the factory and, once built, the page. A single `List` of these replaces both `factories` and `created`, so a list index points to one object with everything about that page. The titles stay only in the list box, where they are shown and where `ShowPage(string)` already finds them with `IndexOf`. I considered putting the entries into the list box as its items, with the title as their text. That would change what `pages.Items` holds and make the title lookup more involved, so I keep the list box as plain strings. I also considered a generic `Add` overload to shorten the many `() => new X()` factories. `new T()` can wrap constructor exceptions differently from a direct `new`, so I leave the factories as they are.

The checks move from dictionary lookups to a null test on the entry's page. A page is built the first time `entry.Page` is null, then docked to the top, and reused from then on. That matches the `TryGetValue` path exactly. A factory that returns null still fails on setting `Dock`, as before. `Dispose` now skips entries whose page was never built, which matches iterating only the built values. The order of disposal becomes list order instead of dictionary order. Nothing observable depends on that.

There is one edge to preserve. `ShowPage("no such title")` sets `SelectedIndex` to -1, and `created[-1]` then throws `KeyNotFoundException`. Indexing a list with -1 would throw `ArgumentOutOfRangeException` instead. So the string overload now checks for a negative index after selecting and throws `KeyNotFoundException` itself. Its comment, which says the page "is in created", also has to say that the entry holds it. The shell form only holds and exposes the control, so nothing outside this class touches these private fields.

As an example, choosing the fifth entry, `Dialogs.VatCodes` at index 4, for the first time does the following today. `TryGetValue(4)` fails, `factories[4].Value()` builds a `VatCodesControl`, and the control is stored in `created[4]`. Under the new lines `entries[4].Page` is null, so `entries[4].Factory()` builds the same control and it is stored on the entry. A second choice of index 4 reuses that instance in both versions. A test should cover three things: that `ShowPage` with a title returns the same instance twice; that an unknown title still raises `KeyNotFoundException`; and that disposing the control disposes a page that was shown and then hidden.

@@ -20,15 +20,18 @@
 		private readonly ListBox pages = new ListBox { Name = "pages", Dock = DockStyle.Left, Width = 200, IntegralHeight = false };
 		private readonly Panel content = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
 		/// <summary>
-		/// Factories are stored in the same order as the list box items, so a list index is also a
-		/// factory index.
+		/// One page of the list: the factory that builds it and the page once built.
 		/// </summary>
-		private readonly List<KeyValuePair<string, Func<Control>>> factories = new List<KeyValuePair<string, Func<Control>>>();
+		private sealed class PageEntry
+		{
+			public Func<Control> Factory;
+			public Control Page;
+		}
 		/// <summary>
-		/// Pages already built, keyed by list index. A page that is not being shown is held only
-		/// here.
+		/// Entries are stored in the same order as the list box items, so a list index is also an
+		/// entry index. A built page that is not being shown is held only here.
 		/// </summary>
-		private readonly Dictionary<int, Control> created = new Dictionary<int, Control>();
+		private readonly List<PageEntry> entries = new List<PageEntry>();
 
 		public SettingsControl()
 		{
@@ -63,7 +66,7 @@
 
 		private void Add(string title, Func<Control> factory)
 		{
-			factories.Add(new KeyValuePair<string, Func<Control>>(title, factory));
+			entries.Add(new PageEntry { Factory = factory });
 			pages.Items.Add(title);
 		}
 
@@ -72,30 +75,31 @@
 		/// </summary>
 		public Control ShowPage(string title)
 		{
-			// Setting the index raises the change event, which builds the page, so it is in
-			// created when it is read. If the page is already selected no event fires, but it was
-			// built when it was first selected.
+			// Setting the index raises the change event, which builds the page, so its entry holds
+			// it when it is read. If the page is already selected no event fires, but it was built
+			// when it was first selected. An unknown title clears the selection and finds no page.
 			pages.SelectedIndex = pages.Items.IndexOf(title);
-			return created[pages.SelectedIndex];
+			if (pages.SelectedIndex < 0)
+				throw new KeyNotFoundException();
+			return entries[pages.SelectedIndex].Page;
 		}
 
 		private void ShowPage(int index)
 		{
 			if (index < 0)
 				return;
-			Control page;
+			PageEntry entry = entries[index];
 			// On first showing, the page is built and docked to the top so it keeps its own height
 			// inside the scrolling panel.
-			if (!created.TryGetValue(index, out page))
+			if (entry.Page == null)
 			{
-				page = factories[index].Value();
-				page.Dock = DockStyle.Top;
-				created[index] = page;
+				entry.Page = entry.Factory();
+				entry.Page.Dock = DockStyle.Top;
 			}
 			// Clearing removes the previous page from the panel without disposing it, so it can be
 			// shown again later.
 			content.Controls.Clear();
-			content.Controls.Add(page);
+			content.Controls.Add(entry.Page);
 		}
 
 		/// <summary>
@@ -104,8 +108,9 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
-				foreach (Control page in created.Values)
-					page.Dispose();
+				foreach (PageEntry entry in entries)
+					if (entry.Page != null)
+						entry.Page.Dispose();
 			base.Dispose(disposing);
 		}
 	}
